On the story save menu, Cancel does nothing at all unless the player came from the training or wrestler edit scene. In every other case it should lead the player towards the return option, without leaving the screen unasked, so that Cancel always has an effect.

Cancel reads SaveData.story_work.m_scene_before and acts only when it is Scene_StoryTraining or Scene_WrestlerEditMenu. For those two it steps m_prog back, starts LoadNext and locks the mode to ChangeScene. There is no other branch, so any other scene name falls out of the method with nothing changed. The menu already has a proper way out, because Confirm opens the return dialog when m_CursorPos is 3, but Cancel never points there.

I want the fallback to reuse that exit rather than load a scene directly. Without a known previous scene, there is no justification for touching m_prog or guessing a destination. Opening the dialog at once from any position would also work, but then it could sit over a highlight on the save or delete button, and a stray press would interrupt the player. Two steps are gentler: the first Cancel puts the cursor on the return button, and a second one there does what confirming it does. Since two methods now depend on that position, the bare 3 gets a name beside MAX_BUTTON, with the same value.

Take a previous scene of "Scene_StoryMain" with the cursor at 0. Today Cancel leaves the cursor at 0 and opens nothing; afterwards it moves to 3, and another Cancel opens the dialog. With "Scene_StoryTraining" and the cursor at 0, m_prog still drops by one and that scene still loads, because the new branches are reached only when the existing condition fails. An empty or null scene name also fails both comparisons and takes the new path.

The highlight and guide text probably follow m_CursorPos from the per-frame update, as they do for ordinary cursor movement, so I leave them to it; that is worth checking on screen. Tests should pin down both special scenes, a Cancel from each of positions 0 to 2 ending at 3 with no dialog, and a Cancel at 3 opening exactly one dialog.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const int MAX_BUTTON = 4;
 
+		/// <summary>
+		/// Index of the button that opens the return dialog. Cancel also leads here when there is
+		/// no previous scene to step back to.
+		/// </summary>
+		private const int BUTTON_RETURN = 3;
+
 		private GameObject m_PrefabButton;
 		private GameObject[] m_ObjectButton;
 		private ButtonSelect[] m_ObjectButtonSelect;
@@ -415,7 +421,7 @@
 						}
 				}
 
-				if ( m_CursorPos == 3 )
+				if ( m_CursorPos == BUTTON_RETURN )
 				{
 						OpenReturnDialog();
 				}
@@ -434,6 +440,17 @@
 						SaveData.story_data.m_prog--;
 						StartCoroutine( "LoadNext" , SceneName );
 						m_Mode = Mode.ChangeScene;
+				}
+				else if ( m_CursorPos != BUTTON_RETURN )
+				{
+						// There is no scene to step back to, so the first Cancel only moves the
+						// cursor to the return button.
+						m_CursorPos = BUTTON_RETURN;
+				}
+				else
+				{
+						// Cancel on the return button does the same as confirming it.
+						OpenReturnDialog();
 				}
 		}
 
